The three survey summaries on the facility dashboard model each spell out their own test for having no surveys, and the negative-answer string ends up making that test twice for a single read. The rule that an empty state reads as null is therefore repeated, and the integer total carries a special case it does not need. We want that rule stated once and the summaries reduced to what they calculate, so a later change cannot leave them disagreeing. Every value must stay as it is today: null strings and a zero total without surveys, and the same formatting otherwise.

Three getters summarise FacilitySessionSummaryPlayerSurveys, and each opens with the same block: if Any() is false, return early. Two of them return null and the integer one returns 0. After that block, the useful part of each getter is a single expression held in a local and then returned. Most of the text is guard and scaffolding, and a reader has to compare three copies to learn that they ask the same question.

The repetition also stacks up at run time. NegativeFacilitySessionSummaryPlayerSurveysCount tests for surveys and then reads TotalSumAnswersAtOrBelowNegativeAnswerThreshold, which tests again before it sums. One read of the string therefore starts three enumerations of the sequence: two for Any and one for Sum. The property is typed as IEnumerable, so nothing in the type promises that walking it is free. I don't claim this is a measurable cost, only that the second test can never change the answer.

The integer total needs no guard at all. Sum over an empty sequence of int values is already 0, and the values must be int, because the result is returned from an int property without a cast. The early return just restates what the library does. I can drop it and leave the Sum as the whole body, and the summary comment saying it gives 0 rather than null stays true.

The recommend string is different, and its guard has to survive. Average over an empty sequence of non-nullable numbers throws InvalidOperationException, and the direct ToString("N2") call on the result tells me the average is not nullable. The emptiness test there protects the calculation as well as choosing null for the display. With a conditional expression, the average is evaluated only on the branch where surveys exist, so that protection is kept.

For the shared question I add a private property, HasFacilitySessionSummaryPlayerSurveys, that returns Any() on the sequence, and both strings choose between their text and null on it. I keep it private deliberately. IFacilityService hands out these models as an IEnumerable, and they are probably passed on to a view or serialised somewhere; a new public member could then show up in that output. Nobody outside the class needs it for this change.

I considered a helper that takes a delegate, checks for surveys and returns either null or the delegate's text. It would also remove the repetition, but for two callers it hides a simple choice behind a lambda. I also considered working out the flag once in the constructor. That would move an enumeration to construction time and fix the answer there, whereas the header comment says the survey summaries are computed on each read. A small computed property keeps that statement correct.

Take three surveys with negative-answer counts of 2, 0 and 1 and recommend values of 8, 9 and 9. Under the present lines the total is 3, the negative string is "3", and the recommend string is "8.67" in a culture that uses a point as its decimal separator. Under the new lines the same sums and averages go through the same format calls, so all three results match. The only difference is that reading the negative string starts two enumerations instead of three, and reading the total starts one instead of two.

With an empty sequence, the present lines give null, 0 and null for the negative string, the total and the recommend string. The new lines give the same: the private check is false for both strings, and Sum yields 0 by itself. The case between these matters too. One survey with a negative count of 0 must give "0" and not null, because the header comment promises that an empty state can be told apart from a zero. That is why the check has to ask whether surveys exist, and not whether the total is above zero.

A null sequence deserves a thought as well, since removing a guard can change which call fails first. Today Any() throws ArgumentNullException when a summary is read; for the total, Sum now throws the same exception type for the same reason. The strings still reach Any() first. Nothing new is tolerated and nothing new is rejected. The culture handling also stays apart on purpose: the negative count uses the invariant culture, while the recommend average follows the current one.

Tests should pin all three members for an empty sequence, for a single survey with a zero negative count, and for several surveys whose average needs rounding, with the current culture set explicitly for the last. Callers notice nothing: the public names, types and values are unchanged. The header comment already describes the null rule, so I extend it with a sentence saying that a single private check decides it, which should steer whoever adds the next survey string towards reusing it.

@@ -3,6 +3,7 @@
  * membership metrics for a date range, into a read-only object. All values are fixed at
  * construction. The survey summaries and break-even figure are computed on each read. Survey-based
  * strings return null when there are no surveys, so an empty state can be told apart from a zero.
+ * A single private check decides whether there are surveys, and every such string relies on it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
 
 		public IEnumerable<FacilitySessionSummaryPlayerSurvey> FacilitySessionSummaryPlayerSurveys { get; }
 
+		/// <summary>
+		/// Decides whether the survey-based strings have a value to show or return null.
+		/// </summary>
+		private bool HasFacilitySessionSummaryPlayerSurveys => FacilitySessionSummaryPlayerSurveys.Any();
+
 		public DateTime FacilityStartDateTime { get; }
 
 		public FinancialDashboardTransportModel FinancialDashboardTransportModel { get; }
@@ -53,38 +59,16 @@
 		/// Returns null with no surveys. Otherwise it returns the negative-answer total as an
 		/// invariant-culture string.
 		/// </summary>
-		public string NegativeFacilitySessionSummaryPlayerSurveysCount
-		{
-			get
-			{
-				if (FacilitySessionSummaryPlayerSurveys.Any() == false)
-				{
-					return null;
-				}
-
-				var totalCount = TotalSumAnswersAtOrBelowNegativeAnswerThreshold;
-
-				return totalCount.ToString(CultureInfo.InvariantCulture);
-			}
-		}
+		public string NegativeFacilitySessionSummaryPlayerSurveysCount =>
+			HasFacilitySessionSummaryPlayerSurveys
+				? TotalSumAnswersAtOrBelowNegativeAnswerThreshold.ToString(CultureInfo.InvariantCulture)
+				: null;
 
 		/// <summary>
 		/// This gives 0 when there are no surveys, rather than null.
 		/// </summary>
-		public int TotalSumAnswersAtOrBelowNegativeAnswerThreshold
-		{
-			get
-			{
-				if (FacilitySessionSummaryPlayerSurveys.Any() == false)
-				{
-					return 0;
-				}
-
-				var totalCount = FacilitySessionSummaryPlayerSurveys.Sum(x => x.CountAnswersAtOrBelowNegativeAnswerThreshold);
-
-				return totalCount;
-			}
-		}
+		public int TotalSumAnswersAtOrBelowNegativeAnswerThreshold =>
+			FacilitySessionSummaryPlayerSurveys.Sum(x => x.CountAnswersAtOrBelowNegativeAnswerThreshold);
 
 		public IEnumerable<OperationalDashboardTransportModel> OperationalMetrics { get; }
 
@@ -92,20 +76,10 @@
 		/// Returns the average recommend value to two decimals in the current culture's number
 		/// format, or null when there are no surveys.
 		/// </summary>
-		public string RecommendFacilitySessionSummaryPlayerSurveysCount
-		{
-			get
-			{
-				if (FacilitySessionSummaryPlayerSurveys.Any() == false)
-				{
-					return null;
-				}
-
-				var averageRecommendValue = FacilitySessionSummaryPlayerSurveys.Average(x => x.RecommendValue);
-
-				return averageRecommendValue.ToString("N2");
-			}
-		}
+		public string RecommendFacilitySessionSummaryPlayerSurveysCount =>
+			HasFacilitySessionSummaryPlayerSurveys
+				? FacilitySessionSummaryPlayerSurveys.Average(x => x.RecommendValue).ToString("N2")
+				: null;
 
 		public DateTime StartDateTime { get; }
 
